Saving a document type list to XML can lose the list that was already there. The existing file is deleted before the new one is in place, so a failed or interrupted move leaves no file at the target path, and the finished text is stranded in the system temp folder. A failed save should leave the previous list in place and no temp file behind. If the process dies mid-save, loading from the same path should still return the previous list rather than fail. Short-lived files beside the target are acceptable. Signatures and the XML text stay as they are.

SaveToXML takes the text from ToXML, writes it to a file from Path.GetTempFileName, deletes the target, moves the temp file to the target path and then deletes the temp path. Writing to a temp file first suggests that the target should never be seen half-written. The order of the last steps defeats that: between File.Delete(file) and the end of File.Move, the old list is gone and the new one has not arrived.

The window is wider than it looks because the temp file lives in the system temp folder. If the target is on another volume, File.Move is really a copy followed by a delete, so it can run out of space or lose a network share partway through. At that point the target has already been deleted. The exception also skips the final File.Delete(tempPath), so the text stays under a random name in a folder nobody looks in. On the successful path that last delete does nothing, since the move has already taken the file away.

Take D:\data\types.xml holding the old list, with the temp folder on C: and D: nearly full. Today the temp write succeeds on C:, the old types.xml is deleted, the copy to D: fails, and the caller gets an exception with no complete types.xml left. With the new lines the text is written to a name like D:\data\types.xml.k3x1p0qz.a7f, so the lack of space shows up in File.WriteAllText, before anything touches types.xml. The finally block removes the partial temp file, and the old list is still there.

So the first decision is to write the temp file beside the target. Both names are then in the same directory and the last step is a rename, not a copy. I resolve the path with Path.GetFullPath first, so a relative path means the same place throughout the save. The random part keeps two saves from sharing a temp name, and because it comes after the real extension, code that picks up *.xml from the folder should not pick up the temp file.

The second decision is how to swap. Keeping the delete and move while only relocating the temp file would shorten the window but not close it. File.Replace does the swap in one call when the target exists. I pass it a backup path, because without one certain failures of the underlying Windows call can leave the replaced file gone. With a backup, the old content survives under one of two known names. File.Replace requires an existing destination, so a first save still uses File.Move.

I pass true for ignoreMetadataErrors. File.Replace tries to carry the old file's attributes and permissions over to the new one, and on some shares that merge can fail. The present code makes no attempt to preserve them, so a failed merge should not fail a save whose content is fine. One visible effect is that on Windows a saved file normally keeps the target's permissions, where today it can arrive with those it got in the temp folder.

If the swap fails after the old file has been moved to the backup name, RestoreTarget moves it back and the original exception continues to the caller through a bare throw. It acts only when the target is missing and the backup exists, so it never overwrites a good file. A plain write failure with the target intact makes it do nothing.

No catch block runs if the process is killed. That is why LoadXMLFromFile has to know about the backup too. Suppose a save dies when types.xml has become types.xml.previous and the new file is not yet in place. Under the present load line, File.ReadAllText on types.xml throws FileNotFoundException. With GetReadablePath, the load finds the target missing and the backup present, and reads the backup. When neither exists it returns the path it was given, so the exception still names the file the caller asked for.

The backup must not outlive a successful save, otherwise someone who deliberately deletes types.xml would see an old list come back. Hence File.Delete(backupPath) after either branch, which also clears a backup left by an earlier interrupted save. If that delete fails, the caller gets an exception although the new list is in place. I accept that, because swallowing it would hide a stale copy. The load only reads and never renames, so it works in a folder where the reader has no write access.

Some limits remain. Code that checks File.Exists on the target before loading will not benefit from the fallback, so callers probably deserve a look for that. Two processes saving to the same path share one backup name; the result is one list or the other or an exception, and I am not adding locking here. A killed process can still leave a randomly named temp file in the target folder, which is harmless to loading.

Tests should pin down a first save and a save over an existing file, each loading back the same number of items and leaving only the target in the folder. Another should hold the target open without sharing on Windows, expect the save to throw, and check that the old text is intact with no temp file left. For the load, a folder containing only types.xml.previous should yield that list, one with both files should yield the content of types.xml, and an empty folder should still throw FileNotFoundException.

@@ -2,7 +2,8 @@
  * Holds a list of DocumentTypeDTO and converts it to and from DocumentType entities by calling the
  * per-item mappers on DocumentTypeDTO in order, so N entities give N DTOs in the same sequence.
  * The XML methods serialize or restore the whole list through the shared Serializer. SaveToXML
- * writes a temp file before moving it to the target path.
+ * writes a temp file beside the target and swaps it in, keeping the old file as a backup until the
+ * swap is done. LoadXMLFromFile reads that backup if an interrupted save left no target.
  */
 using TaxDeed.Domain.Entities;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class DocumentTypeDTOs
     {
+        #region Constants
+
+        /// <summary>
+        /// Appended to the target path to name the old file while a save is replacing it.
+        /// </summary>
+        private const string BackupSuffix = ".previous";
+
+        #endregion
+
         #region Collections
 
         public List<DocumentTypeDTO> Items { get; set; }
@@ -68,6 +78,34 @@
 
         #endregion
 
+        #region Xml File Recovery
+
+        /// <summary>
+        /// Moves the backup back to the target path, but only if the target is missing.
+        /// </summary>
+        private static void RestoreTarget(string targetPath, string backupPath)
+        {
+            if (!File.Exists(targetPath) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup path if only the backup exists, otherwise the path as given.
+        /// </summary>
+        private static string GetReadablePath(string file)
+        {
+            string backupPath = file + BackupSuffix;
+            if (!File.Exists(file) && File.Exists(backupPath))
+            {
+                return backupPath;
+            }
+            return file;
+        }
+
+        #endregion
+
         #region Xml Serialization / Deserialization
 
         public string ToXML()
@@ -76,16 +114,38 @@
         }
 
         /// <summary>
-        /// Temp file, then move into place. Replaces the target if it exists.
+        /// Temp file in the target's folder, then swap into place. Replaces the target if it exists.
+        /// If the save fails, the previous file is kept and the temp file is removed.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xmlString = ToXML();
-            string tempPath = Path.GetTempFileName();
-            File.WriteAllText(tempPath, xmlString);
-            File.Delete(file);
-            File.Move(tempPath, file);
-            File.Delete(tempPath);
+            string targetPath = Path.GetFullPath(file);
+            string tempPath = targetPath + "." + Path.GetRandomFileName();
+            string backupPath = targetPath + BackupSuffix;
+
+            try
+            {
+                File.WriteAllText(tempPath, xmlString);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+                File.Delete(backupPath);
+            }
+            catch
+            {
+                RestoreTarget(targetPath, backupPath);
+                throw;
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
         }
 
         public static DocumentTypeDTOs LoadXML(string xml)
@@ -95,11 +155,13 @@
 
         /// <summary>
         /// File.ReadAllText reads the whole file before it is deserialized. A file written by
-        /// SaveToXML loads back through this method.
+        /// SaveToXML loads back through this method. If an interrupted save left only the backup,
+        /// the previous list is read from there.
         /// </summary>
         public static DocumentTypeDTOs LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<DocumentTypeDTOs>(File.ReadAllText(file));
+            string readPath = GetReadablePath(file);
+            return Serializer.DeserializeResponse<DocumentTypeDTOs>(File.ReadAllText(readPath));
         }
 
         #endregion
